Simplify how the CSS request handler decides whether a page may be served and how it builds its result. Today a disabled page is signalled by a null that a second method has to translate into an exception, the public-link check hands back a value its caller throws away, and the model is built behind an asynchronous signature although nothing in it waits. These detours make a short flow harder to follow. Results, exception types and the way failures reach the caller must all stay exactly as they are, and the file's comments must still be true afterwards.

The flow in this handler is short: find the page, decide whether it may be served, decode its CSS. The code takes more steps than that. guardPage has three ways of ending: it returns the page, it throws UnauthorizedAccessException, or it returns null for a disabled page. Only the last needs a second reader, because Handle then has to test for null and throw InvalidOperationException itself. One refusal is therefore decided in one method and expressed in another, while the other refusal is decided and expressed in the same place.

The null carries no extra information. guardPage reads page.Enabled directly on what the locator returns, so a null from the locator fails there and never reaches Handle as a null. The only null that Handle can see is the one for a disabled page. That makes it safe to throw InvalidOperationException right where Enabled is tested. The type and the parameterless constructor stay the same, so the message stays the default one. The visible difference is the stack trace, which gains the guardPage frame, and I do not expect anybody to depend on that.

With that in place guardPage has a simple contract: whatever it returns may be served. I want that stated above the method, since it is what lets Handle drop its check. I also turn the final authorization test around so that a refusal throws inside the condition and the method ends by returning the page. Both refusals then have the same shape. The Authorize call keeps its arguments and its position after the public-link exit, so a public link still returns before any permission is asked for.

isPublicLinked has an out parameter for the linked page, and guardPage discards it. To support it the body assigns null first, assigns the cast value in one branch and returns a literal from each of two exits. Without the parameter, the whole method is the condition it already contains: the page is an ILinkedFormsPage and its Link.IsPublic is true. The comment above it asks that the check be kept in step with the attachment handler. I leave the condition itself untouched, so the set of admitted pages does not move and that comment remains accurate.

I did consider using the out value instead of removing it, by carrying the linked page forward into buildModel. That does not work well, because the value is only set for public links. A linked page that is not public but passes the permission check also needs its link CSS decoded, and it would arrive with a null. buildModel's own cast covers both kinds, so the cast stays where it is and the out parameter goes.

buildModel is declared async and takes a CancellationToken, yet it contains no await and never looks at the token. It does two decoding calls and returns. A plain method returning CssModel says that honestly, and the intermediate local for the model is no longer needed. Passing the token to it suggested that cancellation is honoured there, which it is not, so dropping the argument loses nothing.

The delicate point is Handle. Once buildModel is synchronous, Handle has nothing to await, and the tempting step is to drop async and return Task.FromResult. I decide against it. In an async method an exception from guardPage is stored in the returned task, whereas in a plain method it would escape at the call itself. Code that awaits at once would hardly notice, but code that keeps the task and awaits it later would. Keeping async costs the compiler's warning about a method without await, which buildModel already earns today, so the warning moves and does not multiply. A short comment explains why the keyword stays.

Take a disabled page. Under the present lines guardPage returns null, Handle sees it and throws InvalidOperationException, and the task faults. Under the new lines guardPage throws the same exception, and the task faults in the same way. Now take an enabled, unlinked page whose CustomCss is "Ym9keXt9", with a user who may view it. In both versions FromBase64 receives that string for PageCustomCss, which is Base64 for "body{}", and receives null for LinkCustomCss because linked is null.

The header comment needs a correction too, because it says that a disabled page gives null and that Handle converts it. That sentence would be false after this work, so it has to name guardPage as the place that throws.

Tests should pin down the outcomes and not the private methods. A disabled page should yield a task faulted with InvalidOperationException, with the call itself not throwing. A public linked page should produce a model without Authorize being called. A linked page that is not public should yield both CSS values when permission is granted, and UnauthorizedAccessException when it is refused. An unlinked page should pass null for the link CSS. All of these should hold before the work as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Produces the decoded custom CSS for a forms page. Handle resolves the page by the request's Id.
- * A disabled page gives null, which Handle turns into InvalidOperationException. A public link
+ * For a disabled page guardPage throws InvalidOperationException. A public link
  * passes, and any other page needs view permission for the user carried on the request, otherwise
  * UnauthorizedAccessException is thrown. buildModel then decodes the page's Base64 CSS and, for a
  * linked page, the link's CSS as well.
@@ -42,28 +42,25 @@
         {
             var page = guardPage(request, request.User);
 
-            // Turns the disabled-page case into an exception, so a caller never receives a model
-            // for a disabled page.
-            if (page == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var model = await buildModel(page, cancellationToken);
-
-            return model;
+            // Nothing is awaited here. The method stays async so that an exception from guardPage
+            // still reaches the caller through the returned task.
+            return buildModel(page);
         }
 
+        /// <summary>
+        /// Returns the requested page only when it may be served. A disabled page is refused with
+        /// InvalidOperationException, a missing view permission with UnauthorizedAccessException.
+        /// </summary>
         private IFormsPage guardPage(GenerateCss request, IPrincipal user)
         {
             var page = _pageLocator.GetPage(request.Id);
 
             if (!page.Enabled)
             {
-                return null;
+                throw new InvalidOperationException();
             }
 
-            if (isPublicLinked(page, out _))
+            if (isPublicLinked(page))
             {
                 return page;
             }
@@ -72,47 +69,35 @@
             // handler checks an injected one.
             var authorized = _authz.Authorize(user, FormsResource.ForPage(page.GetBasePage().Id), "http://webapps.prirator.com/authorization/operations/forms/page#view");
 
-            if (authorized)
+            if (!authorized)
             {
-                return page;
+                throw new UnauthorizedAccessException();
             }
 
-            throw new UnauthorizedAccessException();
+            return page;
         }
 
         /// <summary>
         /// This check matches the one in the attachment handler; keep the two in step so both
         /// handlers admit the same pages.
         /// </summary>
-        private static bool isPublicLinked(
-            IFormsPage page,
-            out ILinkedFormsPage linked)
+        private static bool isPublicLinked(IFormsPage page)
         {
-            linked = null;
-
-            if (page is ILinkedFormsPage aslinked && aslinked.Link.IsPublic)
-            {
-                linked = aslinked;
-                return true;
-            }
-
-            return false;
+            return page is ILinkedFormsPage linked && linked.Link.IsPublic;
         }
 
-        private async Task<CssModel> buildModel(IFormsPage page, CancellationToken cancellationToken)
+        private CssModel buildModel(IFormsPage page)
         {
             // Cast once, so the link's CSS is read only when the page is a linked one.
             var linked = page as ILinkedFormsPage;
 
             // For a page that is not linked, linked is null and FromBase64 receives null for the
             // link CSS.
-            var model = new CssModel
+            return new CssModel
             {
                 PageCustomCss = _encodingHelper.FromBase64(page.CustomCss),
                 LinkCustomCss = _encodingHelper.FromBase64(linked?.Link.CustomCss)
             };
-
-            return model;
         }
     }
 }
